The claim batch box applies its two-character search minimum to the wrong things. Blanks count, so typing two spaces, or "a" and a space, starts a search that should not run. The minimum also covers the lookup that finds the current choice again when nothing is typed, so a chosen batch with a one-character id gets an empty list. The minimum should count only typed text without its leading and trailing blanks, and that trimmed text should be what is searched. Blanks alone should count as nothing typed, and a chosen batch should be looked up however short its id.

LoadClaimBatches gets its search text from two sources and then forgets which one it used. It reads the value of the first filter in the request, and if that is null or empty and a batch is already chosen, it puts selectedClaimBatchId into the same searchString variable. The test that follows, non-empty and Length >= 2, then judges whatever the variable holds. That minimum makes sense for something a user is in the middle of typing. It makes no sense for an id, which is complete from the start.

Take a chosen batch whose id is "7" and a read request with no filter. Under the present lines searchString starts as null, becomes "7" through the fallback, fails the length test, and args.Data is set to an empty sequence. The fallback exists so that the current choice can be found again, and here it defeats itself. Under the new lines the typed text is null, so GetSearchString returns "7" as it stands, and the service is asked for page 1 with that text. An id such as "4711" passes the length test today and is sent in the same way afterwards.

The second fault is that the length is taken from the raw filter value. If the user types two spaces, searchString is not empty and its length is 2, so the service is searched for blanks. The same happens with "a" followed by a space: one useful character passes as two. What comes back for such a search depends on how the service treats blanks, which I can't tell from here, but the rule that one character is too few is plainly broken. With trimming, "a" plus a space becomes "a", has length 1, and gives the empty list that "a" alone already gives.

Both faults come from one decision being spread over a shared variable, so I want that decision in one place. GetTypedText returns the first filter's value without blanks at either end, or null when there is none. GetSearchString then chooses: the selected id when nothing is typed, the typed text when it is long enough, and null otherwise. LoadClaimBatches only has to ask whether there is anything to search for. The minimum becomes a named constant, MinimumTypedLength, whose comment says what is counted.

A smaller fix would be to add a condition to the existing length test, letting the string through when it equals selectedClaimBatchId. That is wrong in a quiet way: a user with batch "7" chosen who types "7" to begin a new search would slip under the minimum, because the comparison cannot tell typed text from the fallback. Dropping the minimum altogether would cure the short id but send a search for every first keystroke, which the present rule clearly means to avoid. Keeping the two sources apart until the rule has been applied avoids both problems.

Blanks alone need a deliberate answer. After trimming they are an empty string, and I treat that exactly like no filter: with a batch chosen, its id is searched, and with none chosen, GetSearchString returns the null field and the list is empty. The other choice, an empty list in every case, would make a stray space hide the current batch, which is the very thing the fallback is there to prevent. Blanks inside the text are kept, so "a b" is still three characters and is searched as typed.

One effect goes beyond the minimum. Text that is already long enough is now sent trimmed, so "ab" with a trailing space asks for "ab". I think that is what the user means, and it keeps the text that is measured and the text that is sent the same. I trim only typed text. The selected id goes out unchanged, since it is a value from the data and not something entered by hand.

The rest of the read stays as it is: the page, the limit of 20, the ordering by name, and a null result still leaving args.Data null. Hosts subscribe to ClaimBatchSelected and take the id it hands them, and nothing about that callback or the bound value moves. The header comment does need attention, because it describes the fallback as applying when nothing is typed, and it should now cover blanks and say that the minimum does not touch the id.

Tests should pin the search text that reaches the service. With "7" chosen and no filter, one search for "7" should go out. With nothing chosen, two spaces should cause no call and an empty list, and so should "a" plus a space. With "7" chosen, a typed "7" should also cause no call, which guards against the shortcut I rejected. Finally, "ab" with blanks around it should be searched as "ab", and plain "ab" should behave as it does today.

@@ -2,8 +2,9 @@
  * Wraps a filterable Telerik combo box that fetches claim batches from IApiService as the user
  * types and reports the chosen batch id to the parent through ClaimBatchSelected. The box's OnRead
  * goes to LoadClaimBatches and its OnChange goes to SelectClaimBatch. Both share
- * selectedClaimBatchId, which is the bound value and also the fallback search text when nothing is
- * typed.
+ * selectedClaimBatchId, which is the bound value and also the fallback search text when nothing, or
+ * nothing but blanks, is typed. The minimum search length applies to typed text only, never to that
+ * fallback.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Written both by the two-way Value binding and by SelectClaimBatch.
         /// </summary>
         private string selectedClaimBatchId;
+
+        /// <summary>
+        /// Fewest typed characters, not counting blanks at either end, that start a search.
+        /// </summary>
+        private const int MinimumTypedLength = 2;
 
         [Inject] IApiService ApiService { get; set; }
 
@@ -49,6 +55,17 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the text typed into the box without blanks at either end, or null when the
+        /// request carries no filter value.
+        /// </summary>
+        private static string GetTypedText(ComboBoxReadEventArgs args)
+        {
+            // Only the first filter is read.
+            var filter = (FilterDescriptor)args.Request.Filters.FirstOrDefault();
+            return filter?.Value?.ToString()?.Trim();
+        }
+
         private async Task SelectClaimBatch(object selectedValue)
         {
             selectedClaimBatchId = (string)selectedValue;
@@ -59,18 +76,11 @@
 
         private async Task LoadClaimBatches(ComboBoxReadEventArgs args)
         {
-            // Only the first filter is read, and with no filter the search string is null.
-            var searchString = ((FilterDescriptor)args.Request.Filters.FirstOrDefault())?.Value?.ToString();
-            // When nothing is typed, searching by the selected id lets the current choice be found
-            // again.
-            if (searchString.IsNullOrEmpty() && selectedClaimBatchId.IsNotNullOrEmpty())
-            {
-                searchString = selectedClaimBatchId;
-            }
+            var searchString = GetSearchString(args);
 
-            // A search needs at least two characters, so "a" gives an empty list while "ab" asks
-            // for page 1 of up to 20 batches sorted by Name ascending.
-            if (searchString.IsNotNullOrEmpty() && searchString.Length >= 2)
+            // The minimum length is already settled here, so any text left asks for page 1 of up to
+            // 20 batches sorted by Name ascending, and no text gives an empty list.
+            if (searchString.IsNotNullOrEmpty())
             {
                 var result = await ApiService.SearchPagedAsync<ClaimBatch, ClaimBatchSearchModel>(new ClaimBatchParameters { SearchString = searchString, CurrentPage = 1, Take = 20, OrderBy = "Name,asc" });
                 // A null result leaves args.Data null.
@@ -81,5 +91,22 @@
                 args.Data = Enumerable.Empty<ClaimBatchSearchModel>();
             }
         }
+
+        /// <summary>
+        /// Picks the text to search for, or null when no search should run.
+        /// </summary>
+        private string GetSearchString(ComboBoxReadEventArgs args)
+        {
+            var typedText = GetTypedText(args);
+            // When nothing is typed, searching by the selected id lets the current choice be found
+            // again. An id is complete however short it is, so the minimum does not apply to it.
+            if (typedText.IsNullOrEmpty())
+            {
+                return selectedClaimBatchId;
+            }
+
+            // "a" is too short to search for, while "ab" is long enough.
+            return typedText.Length >= MinimumTypedLength ? typedText : null;
+        }
     }
 }
